When a scripted game run in the tests does not get through its steps within its minute, the failure says only how many steps were left. It does not say whether the main menu ever came up, which step was stuck, whether that step ran at all, or whether an earlier step used up the shared minute. A run that ends early with steps left says no more. Both failures should tell where the run stood: how long the menu and each finished step took, what was being waited for, and which state was on top.

The run has a single deadline, set to one minute from the moment the object is made. Each time input starts, the handler compares the clock with it and throws a TimeoutException whose whole text is the number of steps still queued. That number is the only evidence a failed run leaves, and since everything happens inside a game loop, a test author cannot easily work out the rest from the stack trace, which probably points at the handler and the engine below it.

The count hides several quite different failures. If the main menu never comes up, started stays false and no step runs, so the count equals the number of steps given. If the first step runs every frame and never returns true, the count is exactly the same. If a step has just started a game whose LogicalFrames stays at zero, the handler holds the next step back, and that one is reported as undone although it never had a chance.

The shared minute makes it worse. Loading, the menu and all steps draw on the same deadline, so the step in the queue at the end need not be the guilty one. A slow step before it may have used nearly all the time. A message that only names the current step would therefore send the author to the wrong place now and then; the time spent on what came before belongs in it as well.

There is a second way to fail with steps left: the application loop ends before the queue is empty, for instance because a step leads the game to exit. Then Play reaches Assert.Empty on the queue, which describes a collection of delegates and says nothing useful about progress. The same report answers both cases, so I want one method that builds it and two places that use it.

I see the run as a series of waits: first for the main menu, then for each step in turn. When a wait ends, EndWait writes down what it was for and how long it took, then restarts the clock and the frame count. ProgressReport lists those finished waits and describes the open one. This keeps the bookkeeping in one place and needs no change to the steps themselves, which stay plain functions from the run to a bool.

Giving each step a name would read better, but every test passes bare functions to GameRun.Play, and one builds them as an array first, so names would mean touching all of them. The method name of a lambda is not a good substitute, as it is made up by the language and tells little. A position such as step 3 of 5 is easy to count off in a test. Raising the limit, or giving each step its own, would change which runs fail and still explain nothing, so the deadline stays as it is.

Take a run of five steps where the menu needs 4.0 s, the first step 45.0 s, the second 1.0 s, and the third never returns true in the 10.0 s that remain. Today the exception says "3 steps left undone." and stops there. With the report the same sentence comes first, followed by "The main menu took 4.0 s.", a line for each of the two finished steps with their frames and times, then "Step 3 of 5 did not return true in" so many frames and 10.0 s, and last the state on top. The 45 seconds stand out at once.

Take next a run of two steps where the first hosts a game that never gets past its first update. Today the text is "1 steps left undone.", just as if the second step had run and kept returning false. The report says instead that step 2 of 2 was not run once, and that the state on top is Runner at logical frame 0. That points at the server's first update and not at the condition in the second step.

The count of tries has to go up before the step is called, otherwise the first call would not be counted while it runs. That means splitting the present single condition: the part that decides whether a step may run stays as it is, and the call to the step moves inside. The handler still runs at most one step per frame, still starts the first one in the frame where the menu is first seen, and still calls Controller.Exit once the queue is empty.

The state on top has to be recorded as text in every frame. In the early-exit case the report is built after the using block has disposed the run, and asking the controller for its state at that point is probably unsafe. A short string per frame costs nothing that matters in a test. It also means the state is read before the deadline check, so the report describes the frame that timed out and not the one before it. Before any frame has run, the text is simply "none".

One odd case remains: all steps are done, exit has been requested, and the deadline passes before the loop ends. The present code throws with a count of zero there, and it will go on throwing, but the report then says that the game did not exit after the last step. Seconds are formatted with the invariant culture, so the text reads the same on every machine. The check in Play becomes Assert.True on the count being zero; it fails in exactly the same cases as before, though with xunit's exception for that assertion in place of the one for a non-empty collection.

The first line of the timeout text stays word for word, so anything that looks for it at the start still finds it, though I doubt that any test does, and a quick search should confirm that. The class comment says that undone steps fail, and it should now mention the report. A test worth having would use a step that always returns false after one that returns true at once, and pin down the TimeoutException, the position "Step 2 of 2" and a line for the finished step. It would take the full minute, so I would rather check it by hand once than make the suite slower for good.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +24,8 @@
     /// device (the engine's dummy mixer stands in, as on a machine without one: sounds of an
     /// earlier OpenAL device in this process, finalized later, would free this game's). Once the
     /// main menu is up, each step runs at the start of a frame's input, again every frame until
-    /// it returns true; the game exits after the last step. Steps not done in a minute fail.
+    /// it returns true; the game exits after the last step. Steps not done in a minute fail, with
+    /// a report of the time the menu and each step took, and of what the run was waiting for.
     /// </summary>
     class GameRun : App
     {
@@ -31,9 +33,17 @@
         readonly string settingsFile = System.IO.Path.GetTempFileName();
         readonly DateTime deadline = DateTime.Now.AddMinutes(1);
         bool started;
+        // For the report on an unfinished run: the waits that are over, and of the present one
+        // (for the main menu or a step) its start, the frames the step ran in and the state on top.
+        readonly int stepCount;
+        readonly List<string> timings = new List<string>();
+        DateTime waitStart = DateTime.Now;
+        int tries;
+        string lastState = "none";
 
         GameRun(Func<GameRun, bool>[] steps)
         {
+            stepCount = steps.Length;
             this.steps = new Queue<Func<GameRun, bool>>(steps);
             File.WriteAllText(settingsFile, "CheckForUpdates = false;");
         }
@@ -45,12 +55,50 @@
             {
                 using (run)
                     run.ApplicationMain(new[] { "/port:" + FreeUdpPort() }, true);
-                Assert.Empty(run.steps);
+                Assert.True(run.steps.Count == 0, run.ProgressReport());
             }
             finally
             {
                 File.Delete(run.settingsFile);
             }
+        }
+
+        /// <summary>
+        /// Where the run stands. It does not ask the controller, so it also works after the game
+        /// has ended.
+        /// </summary>
+        string ProgressReport()
+        {
+            var lines = new List<string> { steps.Count + " steps left undone." };
+            lines.AddRange(timings);
+            if (!started)
+                lines.Add("The main menu did not come up in " + Waited() + ".");
+            else if (steps.Count == 0)
+                lines.Add("The game did not exit in " + Waited() + " after the last step.");
+            else if (tries == 0)
+                lines.Add(CurrentStep() + " was not run once in " + Waited() + ".");
+            else
+                lines.Add(CurrentStep() + " did not return true in " + tries + " frames and " + Waited() + ".");
+            lines.Add("State on top in the last frame: " + lastState + ".");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Notes how long the present wait took, and starts the next one.</summary>
+        void EndWait(string what)
+        {
+            timings.Add(what + " took " + Waited() + ".");
+            waitStart = DateTime.Now;
+            tries = 0;
+        }
+
+        string Waited()
+        {
+            return (DateTime.Now - waitStart).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        }
+
+        string CurrentStep()
+        {
+            return "Step " + (stepCount - steps.Count + 1) + " of " + stepCount;
         }
 
         public static int FreeUdpPort()
@@ -110,17 +158,30 @@
         {
             Controller.InputStarting += (s, e) =>
             {
+                var state = Controller.PeekState();
+                var game = state as Runner;
+                lastState = state == null ? "none" : state.GetType().Name;
+                if (game != null)
+                    lastState += " at logical frame " + game.LogicalFrames;
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException(steps.Count + " steps left undone.");
-                started |= Controller.PeekState() == Assets.MainMenu;
+                    throw new TimeoutException(ProgressReport());
+                if (!started && state == Assets.MainMenu)
+                {
+                    started = true;
+                    EndWait("The main menu");
+                }
                 // A game just started first runs once: its server meets the player's client on
                 // its first update, and tells only the clients it has met.
-                var game = Controller.PeekState() as Runner;
-                if (started && (game == null || game.LogicalFrames > 0) && steps.Count > 0 && steps.Peek()(this))
+                if (started && (game == null || game.LogicalFrames > 0) && steps.Count > 0)
                 {
-                    steps.Dequeue();
-                    if (steps.Count == 0)
-                        Controller.Exit();
+                    tries++;
+                    if (steps.Peek()(this))
+                    {
+                        EndWait(CurrentStep() + ", run in " + tries + " frames,");
+                        steps.Dequeue();
+                        if (steps.Count == 0)
+                            Controller.Exit();
+                    }
                 }
             };
             return base.GetRunIterator();
